Pressing declare while any sheet has unsaved edits only brings up a message telling the user to save first, so they must dismiss it, save, and press declare again. Offer to save everything at that point and carry on with the declaration when nothing is left unsaved. If the user declines, or something remains unsaved afterwards, declaring must still stop.

At the start of tsbDeclare_Click the form asks FpSOperater.Get_IsEditing whether anything in pubXMLFileLst is still being edited. When the answer is yes, it shows "有未保存的数据，请先保存数据，然后申报。" and returns. The block itself is right, since declaring from stale stored data would be worse, but it is a dead end. The handler knows exactly what is needed next and leaves the user to do it by hand and then start over.

I want to turn that refusal into a question and keep the guarantee behind it. The check moves into a small private method that returns true only when nothing is marked as edited, and tsbDeclare_Click returns whenever it gets false. The method uses the form's own IsEditing, which makes the same Get_IsEditing call with the same arguments, so the condition that triggers the prompt is the one that blocks declaring today. It fits beside IsEditing because both are about edit state.

Saving only the active sheet would be the narrower choice, but the check takes the whole list and the spreadsheet, so the unsaved sheet is probably not always the one in front. Save_SB_All is the better match. I commit the open cell with StopCellEditing first, so that a value still being typed is included in what gets saved. I don't assume the save succeeds: validation may reject a sheet, and the routine is called here without using any result. Asking IsEditing again afterwards settles it, provided a successful save clears the mark, which is probably so but should be confirmed in Save_SB_All. If it did not, the user would get the old message and declaring would stay blocked, which is the safe way to fail.

Take one sheet marked as edited. Under the present lines the user sees the message and the handler ends. Under the new ones they see a question; with OK and a save that clears the mark, the second check is false, the method returns true and the handler goes on to the checks on form 21401001. With OK and a sheet that stays marked, the existing message appears and declaring stops. Any answer other than OK stops it at once with no save and no second message, because the question has already said why. With no sheet marked, the first check returns true and no prompt appears, as now.

A test should pin down those four paths: nothing edited, declined, saved cleanly, and still marked after saving. In the declined case it should also confirm that Save_SB_All is not run, since an unwanted write would be the worst surprise here. The signature of tsbDeclare_Click and the public IsEditing stay as they are, so code that opens frmTS_CCS or asks it about its edit state needs no change.

@@ -370,10 +370,10 @@
 		 */
 		private void tsbDeclare_Click(object sender, EventArgs e)
 		{
-			// Declaring is refused while any sheet is still marked as being edited.
-			if (FpSOperater.Get_IsEditing(pubXMLFileLst, fpSpread1))
-			{
-				MessageEx.ShowInfoMsg("有未保存的数据，请先保存数据，然后申报。");
+			// Unsaved sheets can be saved on the spot; declaring is refused while any sheet is
+			// still marked as being edited after that.
+			if (!SaveEditingBeforeDeclare())
+			{
 				return;
 			}
 			// The checks use the header of form 21401001: it must have at least one detail row,
@@ -643,6 +643,37 @@
 			return FpSOperater.Get_IsEditing(pubXMLFileLst, fpSpread1);
 		}
 
+		/// <summary>
+		/// 申报前检查未保存的数据，并询问用户是否立即保存
+		/// </summary>
+		/// <returns>没有未保存的数据时返回true</returns>
+		private bool SaveEditingBeforeDeclare()
+		{
+			if (!IsEditing())
+			{
+				return true;
+			}
+
+			// Any answer other than OK leaves the edits unsaved, and declaring stops.
+			if (MessageEx.ShowAskMsg("有未保存的数据，是否立即全部保存并继续申报？") != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// The edited sheet need not be the active one, so all sheets are saved.
+			fpSpread1.StopCellEditing();
+			Save_SB_All();
+
+			// A sheet that could not be saved is still marked as being edited.
+			if (IsEditing())
+			{
+				MessageEx.ShowInfoMsg("有未保存的数据，请先保存数据，然后申报。");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void fpSpread1_EditChange(object sender, EditorNotifyEventArgs e)
 		{
 
